The AI's pause between shots ignores everything that is supposed to shape it. GetTimeBetweenShot works out a delay from SavedData, the current score, toWin, fastShooter and the combo caps, then overwrites it with a flat 0.3 seconds. On top of that, the score it scales by is a local that is always zero, so the win counters never count. The result is that every AI fires at the same pace whatever its skills, the score or the combo state. The gap should again follow SavedData's base value, the score lead, toWin, fastShooter and the combo caps, as the fields describe.

GetTimeBetweenShot is the only place that refills timeBetweenShot. It is called each frame while no firing window is open, after every burst, when an incoming bullet forces a hold, and when an armour is first chosen. The method starts from savedData.GetTimeBetweenShot() and has two chains of factors picked by toWin and an int named playerWin. It then applies fastShooter and clamps to one of three timeBetweenShotBoundCombo caps while a combo runs with 3 seconds or less remaining. Its last statement assigns 0.3f, and a comment admits that every call ends there. None of that work survives.

There is a second, quieter defect. playerWin is declared as 0 and never reassigned. Even without the overwrite, toWin would always land in the times-1.0 branch, and the other branch would match nothing. player1Win and player2Win are counted on every finish and are never read for pacing, although that is clearly what playerWin stands for.

For the lead I use player1Win minus player2Win, the lead of player 0 in spawners won. Player 0 is the one counted into player1Win. The factor pattern reads naturally that way. With toWin, the AI shortens its gap to 0.8 or 0.9 when player 0 is ahead, which is catching up, and lengthens it to 1.1 when player 0 is one behind. Without toWin it backs off harder, 1.1 to 1.3, whichever side leads. The stun logic elsewhere probably also treats player1Win above player2Win as the opponent being ahead, so this sign agrees with it. Taking the reverse difference would make a winning-configured AI slow down as it falls behind, which contradicts toWin.

I considered the opposite repair: keep 0.3 and delete the dead chains. That would leave fastShooter, comboTracer's caps and the three public bound fields doing nothing. It would also leave toWin set on every finish for no reader, and the field comments would turn false. The scaffolding is all there and consistent, so the fix is to let it through.

Some examples, supposing SavedData returns 0.5. Today every call yields 0.3. With the fix, toWin true and player1Win 2, player2Win 0 gives a lead of 2, so 0.5 × 0.8 = 0.4, and with fastShooter 0.36. With toWin false and the score 0 to 1, the lead is −1, so 0.5 × 1.3 = 0.65. A comboTracer with a running combo at 0.5 s remaining caps whatever came before at timeBetweenShotBoundComboTime1to0, 0.10. Before any spawner finishes, the lead is 0 and toWin is false. No branch of that chain matches, so the gap is exactly SavedData's value.

Some edge cases stay as they are on purpose. Under toWin, a lead of −2 or lower matches no branch and keeps the base value. I leave that chain untouched rather than invent a factor for it. The combo clamp's lower bound of 0 still keeps the result non-negative. comboHit is still dereferenced only when comboTracer is set, as today.

Callers will notice a behaviour change. Gaps are no longer a fixed 0.3, so the closeShaver-off hold in Update is affected. That hold requires timeBetweenShot > 0, and since each held frame refills the gap, it stays engaged for as long as an incoming bullet is under 2 s away. The event wiring, the public fields and onActive and onInActive are untouched. Besides the two lines in GetTimeBetweenShot, only comments need mending. The method gains a summary of the factors. The closing comment that claims 0.3 goes. The docs on player1Win and player2Win and on toWin now say how pacing reads them.

A test should pin down several results with a stubbed SavedData base. With no finishes, the gap equals the base. With toWin and a lead of 2, the gap is base × 0.8. With toWin false and a deficit, it is base × 1.3. fastShooter multiplies by 0.9 after the score factor. A running combo at each remaining-time band clamps to its matching bound. No path should return 0.3 unless the inputs produce it.

@@ -104,7 +104,8 @@
 	public float timeBetweenShot;
 	
 	/// <summary>
-	/// Counted by OnSpanwerFinish from the id of the player that finished.
+	/// Counted by OnSpanwerFinish from the id of the player that finished. GetTimeBetweenShot
+	/// paces the gap between shots by player1Win minus player2Win.
 	/// </summary>
 	public int player1Win;
 	public int player2Win;
@@ -732,11 +733,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// Refills timeBetweenShot from SavedData, then scales it by the score lead playerWin, player1Win
+	/// minus player2Win: with toWin a lead of 2 or more gives 0.8, 1 gives 0.9, 0 keeps it and -1
+	/// gives 1.1; without toWin a lead of 2 or more gives 1.1, 1 gives 1.2 and any deficit 1.3.
+	/// fastShooter then takes 0.9 of that, and comboTracer caps it while a combo runs.
+	/// </summary>
 	void GetTimeBetweenShot ()
 	{
 		timeBetweenShot = savedData.GetTimeBetweenShot();
 		
-		int playerWin = 0;
+		// Lead of player 0 over the other player, in spawners won.
+		int playerWin = player1Win - player2Win;
 		if(toWin){
 			if(playerWin>=2){
 				timeBetweenShot = timeBetweenShot * 0.8f;
@@ -778,8 +786,6 @@
 				timeBetweenShot = Mathf.Clamp(timeBetweenShot, 0, timeBetweenShotBoundComboTime1to0);
 			}
 		}
-		// Every call ends here, so timeBetweenShot is 0.3 s after each refill.
-		timeBetweenShot = 0.3f;
 	}
 	
 	float GetAccuracy (AttackDirection _attackDir, int _npcType)	
@@ -955,7 +961,8 @@
 	}
 	
 	/// <summary>
-	/// Set when a spawner or run finishes and read in GetTimeBetweenShot.
+	/// Set when a spawner or run finishes and read in GetTimeBetweenShot, where it picks which set
+	/// of score-lead factors paces the shots.
 	/// </summary>
 	public bool toWin = false;
 
